For a window or door on an outer wall (fewer than two related rings), IsFacingOuter always reports the item normal as the direction to the outside, even when the open side is behind the item. Code that trusts that direction is then sent into the room. The reported direction should point to the side that reaches the boundary, or the nearer one when both sides do, and fall back to the item normal when neither does. The return value, isOutWall and isDouble must stay as they are, as must every result for walls with two or more rings.

IsFacingOuter casts one ray forward along the item normal and one back, and then lets the owner wall's related ring count choose between two sets of rules. Its first out parameter is called vDirToOuter, so a caller is entitled to read it as the way out of the building. In one of the two branches it does not carry that meaning.

With fewer than two rings, the method assigns the item normal to vDirToOuter before it looks at either hit. It then examines both hits, but only to decide isDouble. One of the two combinations that set isDouble is forward on BSP and back on Boundary. In that case the code has just established that the boundary lies behind the item, and it still reports the forward direction.

The other branch shows what the direction is supposed to mean. With two or more rings, a Boundary hit behind the item yields -dragDir, and when both sides qualify the strictly nearer one wins. So the same pair of hits gives opposite answers depending only on the ring count. I take the second branch as the intended rule, because it is the one that actually uses the hits to choose a side.

A concrete case makes it plain. Take a wall with one ring, a forward ray that ends on BSP 4 units away and a back ray that ends on Boundary 9 units away. Today the method returns true with isOutWall true, isDouble true and vDirToOuter equal to dragDir, which points at the BSP side. With the new rule the three booleans are the same and vDirToOuter is -dragDir.

The smallest remedy would be one more assignment inside the else-if that handles forward BSP and back Boundary. I do not want that, because it ties the direction to isDouble. If the forward ray misses everything and the back ray hits Boundary, isDouble is false, yet the outside is just as clearly behind the item. The direction should depend on where the Boundary is, not on what the opposite ray happens to meet.

Instead I reduce each ray to one number: the distance to Boundary, or positive infinity when the ray missed or ended on another layer. The direction is then a single comparison, back if distBack is less than distForward and forward otherwise. Infinity needs no special handling. If only one side has a Boundary it always wins, and if neither has one the comparison of two infinities is false, so the item normal stays, which is today's answer for that situation.

When both rays of an outer wall reach Boundary, the nearer side wins and an exact tie keeps the item normal. That is a second visible difference: with forward at 12 and back at 9, the present code answers dragDir and the new code answers -dragDir. A ray that crosses the interior probably travels further before it reaches the boundary than one that starts on the outside face, and this is already how the multi-ring branch settles the same question.

I do not apply the 7 unit limit to outer walls. In the multi-ring branch that limit decides whether the item faces outside at all. For an outer wall the ring count has already decided that, and the only open question is which way. With the limit in place, the example with Boundary at 9 units would fall back to the wrong side again.

The multi-ring branch can use the same two distances, and there I must keep every result. Either side counts as outside when its distance is below 7, so if neither does the method returns false with vDirToOuter still zero from the start of the method. Otherwise one comparison picks the side. If only the back side is within the limit, the forward distance is at least 7 or infinite, so back is smaller and wins. If only the forward side is, the comparison is false and forward stands. If both are, the strict comparison is the one that exists today.

In numbers, for two rings: forward 5 and back 3 give -dragDir before and after. Forward 3 and back 9 give dragDir today because 9 fails the limit, and give dragDir afterwards because 9 is not less than 3. Forward 9 and back 5 give -dragDir both ways. A lone Boundary at exactly 7 is rejected in both forms, since the limit is strict. The nested flags and inner ifs therefore collapse without moving a boundary case.

The check for an enclosed item, with both rays ending on BSP, stays ahead of the distance test and still returns false with a zero direction. Strictly, the distances would cover it, since both would be infinite. I keep it anyway because it states a separate reason, and its comment explains it well. It can simply read the two BSP flags that isDouble needs as well.

The repeated test of collider, layer and layer name is what makes these branches hard to read, and it probably helped hide the mismatch. I move it into one small helper that treats a null collider as no match, so a missed ray keeps failing every layer test. A second helper builds the boundary distance on top of it. It still measures from the ray origin to the hit point with Vector3.Distance, so values close to the limit are computed as they are now.

Callers see the same signature, return value and two flags. The light layout code branches on the result and takes all three out values, so it is the place where the corrected direction matters. What still has to be checked is whether it compensates for the old direction on outer walls, for instance by flipping it when isOutWall is set, because such a workaround would now turn the vector the wrong way. The summary and the branch comment both need updating too, since the latter says the direction is the item normal.

A test should pin the outer wall first: Boundary only in front, only behind, on both sides with either one nearer, an exact tie, and no Boundary at all. It should cover one ring and zero rings, since zero must go on returning false while isOutWall is true. Then the multi-ring cases above should be fixed, including a hit at exactly 7 and both rays on BSP, to show that the branch behaves as before. The case that fails today is the simplest one, forward on BSP and back on Boundary with a single ring.

@@ -569,8 +569,9 @@
         /// <summary>
         /// Casts two rays from 75% of the item's scaled height, forward and back along the item
         /// normal, against the outer-check layers. A missed ray leaves its hit's collider null, so
-        /// it fails every layer test below. The owner wall's related ring count decides which rules
-        /// apply.
+        /// it fails every layer test below. The owner wall's related ring count decides whether the
+        /// item faces outside; vDirToOuter then points to the side whose ray reaches Boundary, and
+        /// to the nearer one when both do.
         /// </summary>
         public bool IsFacingOuter(out Vector3 vDirToOuter, out bool isOutWall, out bool isDouble)
         {
@@ -595,26 +596,26 @@
             RaycastHit hitInfoBack;
             Physics.Raycast(rayBack, out hitInfoBack, 10000f, HitCheck.OuterWinDoorCheckedLayers);
 
+            bool isForwardBSP = IsHitOnLayer(hitInfo, "BSP");
+            bool isBackBSP = IsHitOnLayer(hitInfoBack, "BSP");
+            // Infinity stands for a side without a Boundary hit, so that side never wins a
+            // comparison below.
+            float distForward = GetBoundaryDistance(vPosition, hitInfo);
+            float distBack = GetBoundaryDistance(vPosition, hitInfoBack);
+
             int count = ownerWall.GetReleatedRingsCount();
 
-            // With fewer than two related rings the wall is treated as an outer wall, and the
-            // direction is the item normal. isDouble is set when one ray hits Boundary and the
-            // other hits BSP, in either order. The result is true only for exactly one ring; with
-            // zero rings it is false, even though isOutWall is true.
+            // With fewer than two related rings the wall is treated as an outer wall. The
+            // direction is the side with the nearer Boundary, at any distance; a tie, or no
+            // Boundary on either side, keeps the item normal. isDouble is set when one ray hits
+            // Boundary and the other hits BSP, in either order. The result is true only for
+            // exactly one ring; with zero rings it is false, even though isOutWall is true.
             if (count < 2)
             {
-                vDirToOuter = CGMath.Vector2ToVector3(GetDragInfo().m_DragItemNormal, 0);
                 isOutWall = true;
-                if (hitInfo.collider != null && hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("Boundary")
-                    && hitInfoBack.collider != null && hitInfoBack.collider.gameObject.layer == LayerMask.NameToLayer("BSP"))
-                {
-                    isDouble = true;
-                }
-                else if (hitInfo.collider != null && hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("BSP")
-                    && hitInfoBack.collider != null && hitInfoBack.collider.gameObject.layer == LayerMask.NameToLayer("Boundary"))
-                {
-                    isDouble = true;
-                }
+                vDirToOuter = distBack < distForward ? -dragDir : dragDir;
+                isDouble = (IsHitOnLayer(hitInfo, "Boundary") && isBackBSP)
+                    || (isForwardBSP && IsHitOnLayer(hitInfoBack, "Boundary"));
 
                 return count == 1;
             }
@@ -622,52 +623,44 @@
             {
                 // Both rays ending in BSP means the item is enclosed on both sides, so it does not
                 // face outside.
-                if (hitInfo.collider != null && hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("BSP")
-                    && hitInfoBack.collider != null && hitInfoBack.collider.gameObject.layer == LayerMask.NameToLayer("BSP"))
+                if (isForwardBSP && isBackBSP)
                 {
                     vDirToOuter = Vector3.zero;
                     return false;
                 }
 
-                float distForward = 0;
-                bool isForwardOut = false;
-                if (hitInfo.collider != null && hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("Boundary"))
+                // A Boundary hit counts only within 7 units.
+                if (distForward >= 7.0f && distBack >= 7.0f)
                 {
-                    distForward = Vector3.Distance(vPosition, hitInfo.point);
-                    // A Boundary hit counts only within 7 units.
-                    if (distForward < 7.0f)
-                    {
-                        isForwardOut = true;
-                        vDirToOuter = dragDir;
-                    }
+                    return false;
                 }
 
-                bool isBackOut = false;
-                if (hitInfoBack.collider != null && hitInfoBack.collider.gameObject.layer == LayerMask.NameToLayer("Boundary"))
-                {
-                    float distBack = Vector3.Distance(vPosition, hitInfoBack.point);
-                    if (distBack < 7.0f)
-                    {
-                        isBackOut = true;
-                        // When both sides qualify, the back direction wins only if it is strictly
-                        // nearer. For example, forward 5 and back 3 pick -dragDir; a tie keeps the
-                        // forward direction.
-                        if (isForwardOut)
-                        {
-                            if (distBack < distForward)
-                            {
-                                vDirToOuter = -dragDir;
-                            }
-                        }
-                        else
-                        {
-                            vDirToOuter = -dragDir;
-                        }
-                    }
-                }
-
-                return isForwardOut || isBackOut;
-            }
+                // The back direction wins only if it is strictly nearer. For example, forward 5
+                // and back 3 pick -dragDir; a tie keeps the forward direction.
+                vDirToOuter = distBack < distForward ? -dragDir : dragDir;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// False for a missed ray, whose hit has no collider.
+        /// </summary>
+        protected static bool IsHitOnLayer(RaycastHit hit, string layerName)
+        {
+            return hit.collider != null && hit.collider.gameObject.layer == LayerMask.NameToLayer(layerName);
+        }
+
+        /// <summary>
+        /// Distance from the ray origin to a Boundary hit, or positive infinity when the ray missed
+        /// or ended on another layer.
+        /// </summary>
+        protected static float GetBoundaryDistance(Vector3 origin, RaycastHit hit)
+        {
+            if (!IsHitOnLayer(hit, "Boundary"))
+            {
+                return float.PositiveInfinity;
+            }
+            return Vector3.Distance(origin, hit.point);
         }
 
         /// <summary>
